The checks on the presentation-name text boxes are easy to get around and have rough edges. Pasting a name with forbidden characters (\ / : * ? " < > |) is never checked. When a forbidden character is typed, only * and | are removed from the existing text, and the text box is rewritten behind the user's back. A name made only of forbidden characters is accepted. Enter does not confirm an edit, and Escape does not cancel one.

Names should never keep any of the listed characters, however they are entered. Enter should confirm and Escape should restore the previous name. This matters because these names probably end up as file or slide names.

Name validation here is spread over three handlers. `TextBox_PreviewTextInput` asks `CommonUtils.LimitSpecialCharacter` about each typed string. If it reports a special character, the handler strips `*` and `|` from the current text, writes that back into `textBox.Text`, shows the tip listing the nine forbidden characters and sets `Handled` to block the keystroke. `TextBox_GotFocus` saves the text in `oldPrepareName`. `TextBox_LostFocus` restores that saved value when the text is blank after trimming, and otherwise writes back the trimmed text.

The main gap is paste. `PreviewTextInput` is raised for composed text input, not for a clipboard paste. Ctrl+V or the context menu therefore inserts whatever is on the clipboard, unchecked, and `LostFocus` only trims. If "a/b" is pasted into an empty name box, the box shows "a/b" and keeps it when focus leaves. The tip promises that such names are impossible, but they are not.

The cleanup in `PreviewTextInput` looks like an earlier attempt at this. It removes only `*` and `|`, which are two of the nine characters in the tip. It also runs only when the user happens to type another forbidden character. Take a box holding "ab|c" after a paste, and type `*`. The text becomes "abc", and because `Text` is set to a different string, the caret probably jumps to the start of the box. Had the pasted character been `/`, nothing would be removed at all. Rewriting text during a keystroke is the wrong place for this cleanup.

`LostFocus` has two smaller problems. First, its blank check runs on the raw text, so a name such as "***" counts as valid. Second, if the box loses focus before `GotFocus` has stored anything and the text is blank, `oldPrepareName` is null and `Trim()` throws. There is also no keyboard way to finish or cancel an edit. Enter probably does nothing in a single-line box, and there is no way back to the old name short of retyping it.

I keep the three existing handler names and signatures, because they are most likely wired up in the XAML. The new behaviour is attached from inside them. In `GotFocus` I subscribe a `PreviewKeyDown` handler and a paste handler through `DataObject.AddPastingHandler` on that particular text box. In `LostFocus` I unsubscribe both. I could register `DataObject.PastingEvent` once on the whole user control, but that would also catch pastes into the editor's rich text boxes, which probably sit inside this view. Scoping the handlers to the box that has focus limits the rule to name fields. Removing before adding in `GotFocus` prevents double subscription if focus events repeat.

The forbidden set becomes a character array in the class, next to the tip text, so the tip and the check cannot drift apart. The tip string moves into a constant with exactly the same text. A small static helper returns the input with those characters removed. For null, empty or already-clean strings it returns the same instance, so callers can compare with `==` to detect a change. The helper uses `StringBuilder`, which needs `System.Text`. I prefer that to LINQ, which the file does not import either.

For typed input I keep `CommonUtils.LimitSpecialCharacter` as the test. It is the existing rule, and probably checks the same set. The handler no longer touches `textBox.Text`: it shows the tip and blocks the character. Typing `*` into "abc" with the caret in the middle leaves "abc" and the caret where they were.

The paste handler reads the Unicode text from `SourceDataObject` and cleans it. If nothing changes, it does nothing and the normal paste proceeds. If something was removed, it shows the same tip. If nothing is left, it cancels the paste. Otherwise it replaces `e.DataObject` with a new data object carrying the cleaned string as both UnicodeText and Text, and sets `FormatToApply` to UnicodeText, so the text box inserts the cleaned version at the caret as usual. With the example above, pasting "a/b" now inserts "ab". Pasting "///" inserts nothing, and both cases show the tip.

`LostFocus` becomes the final safety net. It cleans the text, then trims it, and runs the blank check on that result. "***" now counts as blank, so the user sees the "名称不能为空！" tip and the previous name comes back. A name like " my|deck " becomes "mydeck". The restored old name is cleaned and trimmed too, and a missing one is treated as empty instead of throwing. I keep the existing order: the blank tip comes first and returns early. Setting `Text` inside `LostFocus` already happens today, so however the binding pushes the name to the view model, it sees the final value as before. That is probably an update on lost focus.

For the keyboard, Escape writes `oldPrepareName` back into the box and then ends editing. Enter just ends editing. Ending means clearing the logical focus in the box's focus scope and then the keyboard focus. Clearing only keyboard focus would probably leave `IsFocused` set and `LostFocus` unraised. Clearing the logical focus makes `LostFocus` run, so Enter and Escape go through the same cleanup as clicking elsewhere. Both keys are marked handled, so they do not reach anything else in the view. The wheel handler's early return for a focused `TextBox` does not apply once focus has left, which is the intended outcome.

Some edge cases. If a bound name already contains forbidden characters when it is loaded, focusing and leaving the box cleans it, as the blank check would. Escape on a box whose saved name was blank restores the blank, and `LostFocus` then tips and restores it again, which is harmless. A paste with no text format, such as an image, is left to the text box, which ignores it. The same text box may get focus many times, and the remove-then-add pattern keeps exactly one subscription of each handler.

The class summary says the name boxes are "checked here". I extend it to say that typed and pasted text and the final value are checked, and that Enter and Escape confirm and cancel. The comment inside `PreviewTextInput` about removing only * and | would become false, so it is replaced. The `LostFocus` comment about relying on `GotFocus` is rewritten to match the cleaning and the missing-value case.

Tests should pin down a few behaviours. Pasting "a/b" into an empty box yields "ab" with one tip. Pasting "///" leaves the box unchanged. Typing `?` leaves both text and caret as they were. Leaving a box with "***" or spaces restores the previous name. Leaving with " x " stores "x". Escape after editing restores the text saved at focus time. Enter removes focus and trims. Refocusing several times does not multiply the tips shown for a single paste.

@@ -2,10 +2,14 @@
  * Code-behind for the outer prepare screen: it switches the layout between editing and playing
  * when page-change messages arrive and turns mouse input into app messages. Size changes,
  * Ctrl+wheel and double clicks on the top panel are passed to other parts of the app through
- * MessengerHelper. Name text boxes are also checked here. A click on the backmost layer is
- * forwarded to PrepareEditorView.Instance, so this view relies on the editor view being loaded.
+ * MessengerHelper. Name text boxes are also checked here: typed and pasted text may not contain
+ * \ / : * ? " < > |, the final name is cleaned and trimmed when the box loses focus, Enter
+ * confirms an edit and Escape restores the name the box had when it got focus. A click on the
+ * backmost layer is forwarded to PrepareEditorView.Instance, so this view relies on the editor
+ * view being loaded.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -128,20 +132,47 @@
 
         #region 输入框检验
 
+        // Characters a name may not contain; the same set is listed in invalidNameTip.
+        private static readonly char[] invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private const string invalidNameTip = "名称不能包含以下字符:\n\\ / : * ? \" < > |";
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (CommonUtils.LimitSpecialCharacter(e.Text))
             {
-                var textBox = sender as TextBox;
-                // Only * and | are removed from the existing text, and the typed character is
-                // blocked by setting Handled.
-                var s = textBox.Text.Replace(@"*", "");
-                s = s.Replace(@"|", "");
-                textBox.Text = s;
-
-                TipManager.Tips("名称不能包含以下字符:\n\\ / : * ? \" < > |");
-                e.Handled = true;
-            }
+                // The typed character is blocked by setting Handled. The existing text and the
+                // caret are left untouched; pasted text is cleaned in NameTextBox_Pasting and the
+                // final name in TextBox_LostFocus.
+                TipManager.Tips(invalidNameTip);
+                e.Handled = true;
+            }
+        }
+
+        private void NameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not pass through PreviewTextInput, so it is cleaned here before it
+            // reaches the text box.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var cleaned = RemoveInvalidNameChars(pasted);
+            if (cleaned == pasted)
+                return;
+
+            TipManager.Tips(invalidNameTip);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, cleaned);
+            data.SetData(DataFormats.Text, cleaned);
+            e.DataObject = data;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         //修改ppt名称时,不能为空
@@ -150,25 +181,80 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            if (textBox.Text.Trim() == "")
+            textBox.PreviewKeyDown -= NameTextBox_PreviewKeyDown;
+            DataObject.RemovePastingHandler(textBox, NameTextBox_Pasting);
+
+            // Forbidden characters are removed before the blank check, so a name made only of
+            // them counts as blank.
+            var name = RemoveInvalidNameChars(textBox.Text).Trim();
+            if (name == "")
             {
                 TipManager.Tips("名称不能为空！");
-                // Relies on GotFocus having stored the old name first; a blank name is replaced by
-                // that value, trimmed.
-                textBox.Text = oldPrepareName.Trim();
+                // A blank name is replaced by the name stored in GotFocus, cleaned and trimmed;
+                // without a stored name the box is left empty.
+                textBox.Text = RemoveInvalidNameChars(oldPrepareName ?? "").Trim();
                 return;
             }
             else
             {
-                textBox.Text = textBox.Text.Trim();
+                textBox.Text = name;
             }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            // Saves the name at focus time so LostFocus can restore it.
+            // Saves the name at focus time so LostFocus and Escape can restore it.
             oldPrepareName = textBox.Text;
+
+            // Removing first keeps a single subscription when the box gets focus repeatedly.
+            textBox.PreviewKeyDown -= NameTextBox_PreviewKeyDown;
+            textBox.PreviewKeyDown += NameTextBox_PreviewKeyDown;
+            DataObject.RemovePastingHandler(textBox, NameTextBox_Pasting);
+            DataObject.AddPastingHandler(textBox, NameTextBox_Pasting);
+        }
+
+        private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape drops the edit and restores the name the box had when it got focus.
+                textBox.Text = oldPrepareName ?? "";
+                EndNameEditing(textBox);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                EndNameEditing(textBox);
+                e.Handled = true;
+            }
+        }
+
+        private static void EndNameEditing(TextBox textBox)
+        {
+            // Clearing the logical focus as well as the keyboard focus makes LostFocus run, which
+            // cleans, trims and checks the name.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+            Keyboard.ClearFocus();
+        }
+
+        private static string RemoveInvalidNameChars(string text)
+        {
+            // Returns the same instance when nothing has to be removed, so callers can compare.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(invalidNameChars) < 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (Array.IndexOf(invalidNameChars, c) < 0)
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         #endregion
